A login or token update is handed to the gateway and the caller gets a request handler back at once. That handler receives a result only when the RPC call finishes. If the gateway never answers, the handler is never given a result, and the login flow waits indefinitely.

Clients should be able to set an optional request timeout when creating the control channel client. When it is set, an unanswered request should end with a timeout error after that time. When it is not set, behaviour must stay exactly as it is today.

Today both Begin methods work the same way. They build an AuthTokenContract and start the call through RequestWithTask. They then attach a plain ContinueWith to the returned task, and that continuation calls ContinueTaskResult with `handler.CreateRequest()`. ContinueTaskResult covers faulted, cancelled and successful tasks, so the handler gets an answer in every case where the task ends.

Nothing in these lines covers a task that never ends. If the gateway accepts the request and then goes silent, the task stays pending. The handler stays pending too, and a login waits without limit.

The weakness sits squarely in this class's job. It turns a gateway round trip into a handler outcome, and it has no way to put a bound on that round trip.

I want an opt-in bound, set once per client. The natural place is the constructor, next to `clientVersion`, as a trailing optional `TimeSpan? requestTimeout = null`. Existing constructions compile and behave unchanged because the default is null. Null means "wait as long as the RPC layer does", which is today's behaviour.

I reject non-positive values with an ArgumentOutOfRangeException. I also reject values above `int.MaxValue` milliseconds, because Task.Delay would throw on them later, deep inside a Begin call. Failing at construction is clearer.

Per-call timeouts were another option, through extra Begin parameters. That would widen the public interface for both methods and every implementer of IControlChannelClient, so a single client-wide setting is the smaller step.

The two Begin methods carry identical continuation code. Rather than duplicate the timeout logic, I give both one private generic helper. It takes the method name, the task and the handler. BeginLogin and BeginUpdateTokens then call it with "login" and "update-tokens", the same strings they already pass to RequestWithTask. The helper calls `handler.CreateRequest()` only inside the continuation, exactly when the current code does. That matters if CreateRequest does any bookkeeping at the moment it is called.

Without a timeout, the helper attaches the same plain ContinueWith as before and maps the result through ContinueTaskResult. The only difference is that it passes `resultTask` instead of capturing the outer task, and the existing comment already notes these are the same object. With a timeout, it races the RPC task against `Task.Delay(timeout, token)` using Task.WhenAny. WhenAny never faults and yields whichever task finished first. If that is the RPC task, ContinueTaskResult maps it exactly as today: a fault is converted by ConvertFromErrorCode, a cancellation gives default with no error, and success gives the value. If the delay wins, the handler gets `default(T)` together with a TimeoutException that names the method and the timeout.

I use the standard TimeoutException rather than OperationFailedException. The caller can then tell "the gateway did not answer" apart from "the gateway answered with an unexpected error code". ConvertFromErrorCode's default branch already uses OperationFailedException for the latter. Its mapping is untouched, so every typed exception callers handle today still arrives the same way.

Two loose ends come with racing a delay. First, when the RPC task wins, the delay would otherwise keep a timer alive for the full timeout on every request. I create a CancellationTokenSource for the delay, cancel it once WhenAny has a winner, and dispose it. Cancelling after the delay has already completed does nothing harmful. This needs a `using System.Threading;` next to the existing tasks import. Second, when the delay wins, the RPC task may still fault later, and nobody would observe that exception. I attach a fault-only continuation that reads the inner exception's message into a debug log line, which observes the exception. The handler has already been answered at that point, so the late outcome is only logged and never delivered a second time. The handler therefore receives at most one result per request. I also log a warning at the moment of the timeout, in the same bracketed style the file uses for its debug lines.

Some edge cases need settling. If the RPC task has already finished before WhenAny is called, WhenAny returns it immediately and the outcome matches the no-timeout path. If RequestWithTask throws synchronously, the exception still propagates out of the Begin call before the helper is reached. That path is unchanged, and RequestWithTask's comment stays accurate. Dispose does not touch pending requests. A request still waiting when the client is disposed therefore still ends when its RPC task ends, or with the timeout, just as it would without disposal.

Two examples show the difference. Take a client built with a ten-second timeout and a gateway that never answers "login". Today the handler from BeginLogin never receives anything. With the change, after ten seconds it receives false together with a TimeoutException whose message is "The gateway did not answer 'login' within 00:00:10.". Now take the same client where the gateway answers "update-tokens" within two seconds with RPC error code 5. Both today and afterwards, the handler receives false with a NewClaimsTokenRequiredException whose message is "ClaimsTokenExpired", because the RPC task wins the race and goes through ContinueTaskResult unchanged.

Some comments need fixing. The file header gains a sentence on the timeout. The constructor summary explains the new parameter and its valid range. The comment above BeginLogin's continuation describes the old inline ContinueWith, and it becomes a short note that the handler is answered on success, fault, cancellation or timeout. The new helper gets its own summary describing the race and the late-fault logging.

Tests should pin down several things. A null timeout produces exactly the current outcomes for success, fault and cancellation. A task that never completes, under a short timeout, gives the handler false with a TimeoutException naming the method. A task that completes before the timeout gives its own result and never a timeout. A task that faults after the timeout does not deliver a second result. A zero timeout, a negative timeout, or one beyond the Task.Delay limit throws ArgumentOutOfRangeException from the constructor.

@@ -6,8 +6,11 @@
  * ControlChannelRequestHandler that the caller already holds, with RPC error codes turned into
  * typed exceptions by ConvertFromErrorCode. Connection starts as Connected and becomes
  * Disconnected when the RPC layer reports a disconnect or the client is disposed.
+ * When a request timeout is given, a request the gateway has not answered in that time is
+ * completed with a TimeoutException instead of leaving the handler waiting.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Shared.Base.Exceptions;
@@ -26,19 +29,30 @@
     {
         private readonly IRpcCommunication _rpc;
         private readonly int _clientVersion;
+        private readonly TimeSpan? _requestTimeout;
 
         /// <summary>
         /// Each remedy service event is forwarded one-to-one to this class's event of the same
         /// name, so subscribers here see notifications without touching the RPC service. Connection
-        /// is set to Connected without any check of the RPC link.
+        /// is set to Connected without any check of the RPC link. A requestTimeout of null keeps
+        /// requests waiting for the gateway for as long as the RPC layer does; any other value must
+        /// be positive and at most int.MaxValue milliseconds, and bounds how long the handler of a
+        /// Begin call waits for its result.
         /// </summary>
         public ControlChannelClient(
             IRpcCommunication rpc,
             IControlChannelRemedyEvents controlChannelRemedyClientRpcService,
-            int clientVersion)
-        {
+            int clientVersion,
+            TimeSpan? requestTimeout = null)
+        {
+            if (requestTimeout.HasValue &&
+                (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "The request timeout must be positive and at most int.MaxValue milliseconds.");
+
             Connection = Connection.Connected;
             _clientVersion = clientVersion;
+            _requestTimeout = requestTimeout;
             _rpc = rpc;
 
             _rpc.OnDisconnected += HandleDisconnect;
@@ -93,12 +107,9 @@
 
             var task = RequestWithTask<bool>("login", contract);
 
-            // ContinueWith without options runs after success, fault or cancellation alike, so the
-            // handler is given a result in each case. The lambda passes the outer task rather than
-            // resultTask, which is the same object.
-            task.ContinueWith(resultTask =>
-                ContinueTaskResult(task, handler.CreateRequest())
-            );
+            // The handler is given a result after success, fault or cancellation alike, and after
+            // the request timeout when one is set and the gateway has not answered by then.
+            ContinueWithHandler("login", task, handler);
 
             return handler;
         }
@@ -120,11 +131,51 @@
 
             var task = RequestWithTask<bool>("update-tokens", contract);
 
-            task.ContinueWith(resultTask =>
-                ContinueTaskResult(task, handler.CreateRequest())
-            );
+            ContinueWithHandler("update-tokens", task, handler);
 
             return handler;
+        }
+
+        /// <summary>
+        /// Hands the outcome of a request to its handler exactly once. Without a request timeout
+        /// this waits for the task as long as it runs. With one, whichever comes first decides: the
+        /// task finishing, which is mapped by ContinueTaskResult, or the timeout, which yields
+        /// default(T) with a TimeoutException. A task that faults after its timeout has its
+        /// exception observed and logged, since its handler has already been answered.
+        /// </summary>
+        private void ContinueWithHandler<T>(string method, Task<T> task, ControlChannelRequestHandler<T> handler)
+        {
+            if (!_requestTimeout.HasValue)
+            {
+                task.ContinueWith(resultTask =>
+                    ContinueTaskResult(resultTask, handler.CreateRequest())
+                );
+                return;
+            }
+
+            var timeout = _requestTimeout.Value;
+            var delayCancellation = new CancellationTokenSource();
+
+            Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token)).ContinueWith(firstTask =>
+            {
+                var timedOut = firstTask.Result != task;
+                delayCancellation.Cancel();
+                delayCancellation.Dispose();
+
+                if (!timedOut)
+                {
+                    ContinueTaskResult(task, handler.CreateRequest());
+                    return;
+                }
+
+                Log.Warn($"[{method}: no answer from gateway within {timeout}]");
+                task.ContinueWith(lateTask =>
+                        Log.Debug($"[{method}: failed after timeout: {lateTask.Exception?.InnerException?.Message}]"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+
+                handler.CreateRequest().Invoke(new AsyncRequestResult<T>(default(T),
+                    new TimeoutException($"The gateway did not answer '{method}' within {timeout}.")));
+            });
         }
 
         /// <summary>
